A browser item's flag, type and parent can change while the tablet tree is on screen. For example, a folder is marked as holding an .RMP file once its content has been read. The item never announces these changes, so anything bound to them keeps showing the old state.

Changes to an item's flag, type and parent should be announced like any other view model change. When an item gets a new parent, its topmost item should also be announced as changed, both for that item and for everything under it. Assigning the same flag or parent again should stay silent. Values read from an item must not change.

Flag and Parent are plain auto-properties today, so assigning them stores a value and does nothing else. The ItemType setter stores its value and, for "dir", puts 1 into Flag, again without telling anyone. A binding reads such a property once, when it attaches, and then has no reason to read it again.

That would be harmless if these values were settled before an item is shown, but they are not. The browser window sets child.Parent.Flag = 2 when it handles a child, and parentRoot.Flag = 3 elsewhere, so the parent exists already and is probably on screen by then. A folder drawn as an ordinary one then stays drawn that way, although its Flag says otherwise.

Take a folder made with ItemType "dir". Its Flag goes from 0 to 1, and later the window assigns 2. Under the present lines neither step raises anything, so a listener attached after creation still holds 1 while Flag reads 2. Under the new lines the assignment of 2 raises "Flag" once and the listener reads 2. If the folder holds several .RMP files and 2 is assigned again for each, the later assignments find the same value and return at once.

I want the fix in the item itself, not in the window. The window could refresh the tree after each assignment, but every present and future assignment would then need its own refresh, and a refresh tends to disturb expansion and selection. The item already has RaisePropertyChanged from its base class, so a backing field and a raising setter are enough, and the callers' assignments compile and behave as before.

Order matters in ItemType. I raise "ItemType" at the end of the setter, after the "dir" branch has gone through Flag. A listener to either name then finds both values in their final state. I deliberately do not return early there on an equal value: assigning "dir" again puts Flag back to 1 today, and an early return would quietly drop that. Flag and Parent have no such side effect, so an equality check is safe in both.

Parent brings in a second property. Root is documented as the topmost item above this one, or the item itself when it has no parent, so it is derived from the parent chain. A new Parent can therefore change Root for the item and for every item below it, even though the Parent of those lower items is untouched. Raising only "Parent" would leave their Root bindings stale, so the Parent setter also calls a small private method that announces "Root" down the subtree.

That walk needs one restriction. AddChild sets child.Parent and adds the child to this item's list, but it does not take the child out of any list it was in before. An item added to a group node can therefore still sit in its folder's list while its Parent is the group. If the folder is later moved, that item's Root does not depend on the folder, so the walk only descends into children whose Parent is the current item. This also keeps the walk on the same links that Root depends on.

For a concrete case, let folder A hold file F, and add A to root R. Today A.Parent becomes R and A.Root and F.Root both resolve to R, but no listener hears of it. With the new lines, A raises "Parent" and "Root", and F raises "Root". If F had been added to a group G first, F.Parent would be G, and moving A would raise nothing on F. Moving A between two folders of the same tree raises "Root" although the topmost item is the same; that costs a redundant read, and comparing old and new roots does not seem worth the extra code.

AddChild itself keeps its sequence: the parent is set first, then the child enters the list. The announcement thus comes just before the child appears among the children, which is fine because Root depends on Parent and not on that list. LastModifiedTime stays a plain property; it probably gets its value once, when the entry is read, and nothing here derives from it. Whether any handler in the window reacts to every property name without filtering still has to be checked, since it would now be called more often.

Tests should pin the names raised and the values seen at that moment: 1 to 2 on Flag raises once, and a second 2 raises nothing; ItemType "dir" on a new item raises "Flag" and then "ItemType", with Flag already 1; assigning "dir" to an item with Flag 2 still returns it to 1. For the tree, adding a folder with a child to a root should raise "Root" on both, adding it to the same parent again should raise neither "Parent" nor "Root", and a child that now belongs to a group should stay quiet when its old folder moves.

@@ -13,6 +13,8 @@
         private string _itemType;
         private bool _isExpanded;
         private bool _isSelected;
+        private int _flag;
+        private AndroidBrowserItem _parent;
 
         public string DisplayName { get; set; }
 
@@ -30,6 +32,7 @@
                 _itemType = value;
                 if (value == "dir")
                     Flag = 1;
+                RaisePropertyChanged("ItemType");
             }
         }
 
@@ -37,7 +40,21 @@
 
         public string LastModifiedTime { get; set; }
 
-        public int Flag { get; set; }
+        /// <summary>
+        /// Kind of the entry, see the class summary. It can change while the item is shown: a
+        /// folder becomes 2 when an .RMP file turns up in it.
+        /// </summary>
+        public int Flag
+        {
+            get { return _flag; }
+            set
+            {
+                if (_flag == value)
+                    return;
+                _flag = value;
+                RaisePropertyChanged("Flag");
+            }
+        }
 
         public bool IsExpanded
         {
@@ -59,7 +76,22 @@
             }
         }
 
-        public AndroidBrowserItem Parent { get; set; }
+        /// <summary>
+        /// The item this one belongs to, null at the top. A new parent can also change Root, for
+        /// this item and for the items below it.
+        /// </summary>
+        public AndroidBrowserItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent == value)
+                    return;
+                _parent = value;
+                RaisePropertyChanged("Parent");
+                RaiseRootChanged();
+            }
+        }
 
         /// <summary>
         /// The topmost item above this one (the item itself when it has no parent).
@@ -87,6 +119,20 @@
         {
             child.Parent = this;
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Announces Root for this item and the items below it. A child that was added to another
+        /// item since can still be in this list, but its Root no longer depends on this item.
+        /// </summary>
+        private void RaiseRootChanged()
+        {
+            RaisePropertyChanged("Root");
+            foreach (AndroidBrowserItem child in _children)
+            {
+                if (child.Parent == this)
+                    child.RaiseRootChanged();
+            }
         }
 
         /// <summary>
